Reading a cached image thumb ignores whether the processed thumb cache could actually be locked. If the lock is refused, the code still fetches and clones a bitmap that belongs to the cache, and afterwards unlocks a cache it never locked, which can break the protection of whoever does hold it.

Image thumbs should only be read while the lock is really held, and only a lock that was obtained should be released. When locking fails, the copy should come back as null and the cache check as false. A refused lock or unlock should be logged as a failure. Movie thumbs must behave as before.

Two public methods read image thumbs from the processed thumb cache: GetCopyOfBitmapFromIC_Cache, which clones the bitmap for the caller, and IsInCache, which fetches it only to see whether it exists. Both enter a try block, call LockProcessedThumbCache, fetch through GetProcessedThumb, and call UnlockProcessedThumbCache in the finally block. The shape is sensible, but it rests on an assumption that nothing checks: that the lock call always succeeds.

The lock call is declared to return an ImgCore.IC_Result, and both callers throw that value away. The comment in GetProcessedThumb says why it matters: callers must hold the cache lock, because the shared bitmap belongs to the cache. So the code states a precondition, receives the one value that tells whether the precondition is met, and then carries on regardless. That is the cause of the problem, and it sits in both readers alike.

There are two consequences. The first is that the bitmap may be evicted or changed by the cache while ToClonedBitmap is still copying from it. The second is less obvious: the finally block unlocks unconditionally, so a refused lock is followed by an unlock that has no matching lock. Depending on how the native side counts, that may be harmless or may release a lock some other reader relies on. I have no basis for assuming the harmless case.

The position of the lock call inside the try makes the same thing happen with exceptions. If the call into the native library throws, the finally block still runs and calls the unlock, which may well throw too and replace the first exception. The lock has to be taken before the region that promises to release it, or the release has to know whether there is anything to release.

Take an image thumb with id 42, asked for with lowres false and a size of 160 by 120, and suppose the lock call returns resAborted. Today that result is dropped, ICP_GetProcessedThumb is called with 42, false, 160 and 120, and if it answers resOK the caller gets a clone taken without protection. Then the cache is unlocked. With the new lines the refusal is logged, ICP_GetProcessedThumb is not called at all, the method returns null, and no unlock follows.

Now take the same thumb with a lock call that returns resOK. Today the bitmap is fetched, cloned, disposed, and then the cache is unlocked. With the new lines the sequence of native calls is the same: lock, fetch, unlock, with the shared bitmap disposed before the unlock because its using block is nested inside the one for the lock. A thumb that is no longer cached still gives null from one method and false from the other. The ordinary path therefore gives the same answers as before.

The smallest repair would be a local boolean in each of the two methods, set from the lock result and tested in the finally block. It would work, but it repeats a subtle pattern in two places and leaves GetProcessedThumb depending on a comment. I prefer a small private disposable, ProcessedThumbCacheLock, that takes the lock when constructed, remembers whether it got it, and on disposal releases only what it holds. If the native lock call throws, the constructor never completes, so there is nothing to dispose and no stray unlock.

I also want the precondition of GetProcessedThumb to be visible in its signature. It takes the lock object as a parameter and returns null when IsHeld is false, before it touches the native fetch. A future reader then cannot fetch a shared bitmap without first creating a lock object, and neither public method needs its own branch for a refused lock: each already handles a null bitmap. GetProcessedThumb is private, so the changed parameter list concerns nobody outside the class.

Throwing on a refused lock is the other option I consider. The public methods already treat null and false as the normal answer when no thumb is available, and a caller probably responds by producing the thumb again or trying later. An exception would surprise code that copes with null today. The documented return values do gain a meaning, though, so the returns texts of both methods have to say that a failed lock gives the same answer as a missing thumb.

That ambiguity is the reason for a log line. GetProcessedThumb already reports resAborted through Log.LogLineAndDebugFail, and a refused lock deserves the same treatment, with the result value in the message so that different refusals can be told apart. A refused unlock is worth the same report: by then the clone is complete and valid, so the answer to the caller stands, but the cache may remain locked for everyone else, and today nothing would show it. In debug builds the call probably raises an assertion, which is what I want for either condition.

LockProcessedThumbCache and UnlockProcessedThumbCache stay as the only two wrappers around the native calls, but their return types change. The lock wrapper returns a bool, true only for resOK, which is also the value GetProcessedThumb treats as success. The unlock wrapper returns nothing, since it deals with a bad result itself. One thing still has to be checked against the native library: that resOK is its only success value for locking, for instance when the same thread locks twice. If another value also means success, the comparison must accept it.

Movie thumbs are outside all this. IsInCache answers true for them before any lock is considered, and GetCopyOfBitmapFromIC_Cache clones them in a separate branch when there is no image thumb. Neither path should start to depend on the cache. An image thumb whose lock is refused does not fall through to the movie branch either; it returns null, just as an image thumb missing from the cache does now.

CachedThumbData keeps its two public fields, and the constructor of ImageCoreCachedThumb keeps its signature. That matters because CachedThumbAndVersionNumber holds a CachedThumbData in a public readonly field and accepts an ImageCoreCachedThumb in its constructor. The new lock type is private and nested, so the public surface of the class does not grow.

Tests should pin the pairing down, provided the native calls can be substituted. With a refused lock, both methods must make no fetch and no unlock, and return null and false. With a granted lock, there must be exactly one unlock after a successful clone, after a missing thumb, and after an exception thrown during cloning. A lock call that throws must let its own exception through with no unlock. A last case should check that a movie thumb never causes a lock call.

@@ -11,6 +11,11 @@
     /// (to avoid ImageCoreSharedBitmapHandle being wrappable in a SafeHandle in
     /// case the cached item is released).
     /// </summary>
+    /// <remarks>
+    /// The bitmaps behind the image thumbs belong to the processed thumb cache. They are only
+    /// read while the lock of that cache is held. If the lock is refused, the thumb is treated
+    /// as not available for that call.
+    /// </remarks>
     [Obfuscation(Feature = "renaming", Exclude = false, ApplyToMembers = true)]
     public class ImageCoreCachedThumb
     {
@@ -43,12 +48,18 @@
         /// </summary>
         /// <param name="lowres"><see langword="true" /> to get a low res version of the thumb.</param>
         /// <param name="intendedSize">Intended size for the 'black border prevention algorithm'.</param>
-        /// <returns>the post processed image (thumb) or null if not found.</returns>
-        private ImageCoreBitmap GetProcessedThumb(bool lowres, Size intendedSize)
-        {
+        /// <param name="cacheLock">Lock of the cache, to be kept until the returned bitmap is disposed.</param>
+        /// <returns>the post processed image (thumb) or null if not found or if the lock is not held.</returns>
+        private ImageCoreBitmap GetProcessedThumb(bool lowres, Size intendedSize, ProcessedThumbCacheLock cacheLock)
+        {
+            // The shared bitmap belongs to the cache, so it must not be fetched without the lock.
+            if (!cacheLock.IsHeld)
+            {
+                return null;
+            }
+
             ImgCore.ImageCoreSharedBitmapHandle bh;
-            // Fills bh only on success. Callers must hold the cache lock (see
-            // GetCopyOfBitmapFromIC_Cache), because the shared bitmap belongs to the cache.
+            // Fills bh only on success.
             ImgCore.IC_Result res = ImgCore.ImgCoreDll.ICP_GetProcessedThumb(this.cacheId, lowres, intendedSize.Width, intendedSize.Height, out bh);
             if (res == ImgCore.IC_Result.resOK)
             {
@@ -65,21 +76,33 @@
         }
 
         /// <summary>
-        /// Lock the processed thumb cache.
-        /// </summary>
-        /// <returns>Error code as defined in <see cref="ImgCore.IC_Result"/>.</returns>
-        private static ImgCore.IC_Result LockProcessedThumbCache()
-        {
-            return ImgCore.ImgCoreDll.ICP_LockProcessedThumbCache();
-        }
-
-        /// <summary>
-        /// Unlock the processed thumb cache.
-        /// </summary>
-        /// <returns>Error code as defined in <see cref="ImgCore.IC_Result"/>.</returns>
-        private static ImgCore.IC_Result UnlockProcessedThumbCache()
-        {
-            return ImgCore.ImgCoreDll.ICP_UnlockProcessedThumbCache();
+        /// Lock the processed thumb cache. A refused lock is logged as a failure.
+        /// Use <see cref="ProcessedThumbCacheLock"/> instead of calling this directly.
+        /// </summary>
+        /// <returns><see langword="true" /> if the lock was obtained and has to be released.</returns>
+        private static bool LockProcessedThumbCache()
+        {
+            ImgCore.IC_Result res = ImgCore.ImgCoreDll.ICP_LockProcessedThumbCache();
+            if (res == ImgCore.IC_Result.resOK)
+            {
+                return true;
+            }
+
+            Log.LogLineAndDebugFail("Error: Failed locking processed thumb cache: " + res);
+            return false;
+        }
+
+        /// <summary>
+        /// Unlock the processed thumb cache. Must only be called while the lock is held.
+        /// A refused unlock is logged as a failure, because the cache may stay locked.
+        /// </summary>
+        private static void UnlockProcessedThumbCache()
+        {
+            ImgCore.IC_Result res = ImgCore.ImgCoreDll.ICP_UnlockProcessedThumbCache();
+            if (res != ImgCore.IC_Result.resOK)
+            {
+                Log.LogLineAndDebugFail("Error: Failed unlocking processed thumb cache: " + res);
+            }
         }
 
         /// <summary>
@@ -88,19 +111,19 @@
         /// <param name="cacheId">The ID of the cached thumb.</param>
         /// <param name="lowres"><see langword="true" /> to get a low res version of the image</param>
         /// <param name="size">Intended image size (may be required for black borders removal)</param>
-        /// <returns>Image (or null).</returns>
+        /// <returns>Image (or null if nothing is cached or the processed thumb cache could not be locked).</returns>
         public static Bitmap GetCopyOfBitmapFromIC_Cache(ImageCoreCachedThumb.CachedThumbData cacheId, bool lowres, Size size)
         {
             // An image thumb takes precedence over a movie thumb when both are set.
             if (cacheId.ImageThumb != null)
             {
-                try
+                using (ProcessedThumbCacheLock cacheLock = new ProcessedThumbCacheLock())
                 {
                     // The lock stays held until the bitmap has been cloned. The clone is
                     // independent of the cache, so disposing the shared bitmap afterwards is fine.
-                    // The unlock in finally runs on every exit, including the early null return.
-                    LockProcessedThumbCache();
-                    using (ImageCoreBitmap bmp = cacheId.ImageThumb.GetProcessedThumb(lowres, size))
+                    // A lock that was obtained is released on every exit, including the early
+                    // null return. If it was refused, bmp is null.
+                    using (ImageCoreBitmap bmp = cacheId.ImageThumb.GetProcessedThumb(lowres, size, cacheLock))
                     {
                         // The caller is responsible for disposing the Bitmap.
                         if (bmp == null)
@@ -112,10 +135,6 @@
                         return copyOfBitmap;
                     }
                 }
-                finally
-                {
-                    UnlockProcessedThumbCache();
-                }
             }
             else if (cacheId.MovieThumb != null)
             {
@@ -130,7 +149,8 @@
         /// Queries Image Thumb or Movie Thumb
         /// </summary>
         /// <param name="cacheData">The <see cref="ImageCoreCachedThumb.CachedThumbData"/></param>
-        /// <returns>Whether anything's cached, or not</returns>
+        /// <returns>Whether anything's cached, or not. An image thumb counts as not cached
+        /// if the processed thumb cache could not be locked.</returns>
         public static bool IsInCache(ImageCoreCachedThumb.CachedThumbData cacheData)
         {
             // A movie thumb is held in managed memory, so it needs no cache lock.
@@ -141,20 +161,15 @@
 
             if (cacheData.ImageThumb != null)
             {
-                try
-                {
-                    LockProcessedThumbCache();
+                using (ProcessedThumbCacheLock cacheLock = new ProcessedThumbCacheLock())
+                {
                     // Fetches the thumb only to test whether it exists, then disposes it at once.
                     // Size.Empty is passed because the output size does not matter here.
-                    using (ImageCoreBitmap bmp = cacheData.ImageThumb.GetProcessedThumb(false, Size.Empty))
+                    using (ImageCoreBitmap bmp = cacheData.ImageThumb.GetProcessedThumb(false, Size.Empty, cacheLock))
                     {
                         return bmp != null;
                     }
                 }
-                finally
-                {
-                    UnlockProcessedThumbCache();
-                }
             }
 
             return false;
@@ -180,5 +195,45 @@
 
             public Bitmap MovieThumb;
         }
+
+        /// <summary>
+        /// Holds the lock of the processed thumb cache from construction until disposal.
+        /// Disposal unlocks the cache only if this instance obtained the lock.
+        /// </summary>
+        private sealed class ProcessedThumbCacheLock : IDisposable
+        {
+            private bool isHeld;
+
+            /// <summary>
+            /// Try to lock the processed thumb cache. See <see cref="IsHeld"/> for the outcome.
+            /// </summary>
+            public ProcessedThumbCacheLock()
+            {
+                this.isHeld = LockProcessedThumbCache();
+            }
+
+            /// <summary>
+            /// Whether this instance holds the lock, so that bitmaps of the cache may be used.
+            /// </summary>
+            public bool IsHeld
+            {
+                get
+                {
+                    return this.isHeld;
+                }
+            }
+
+            /// <summary>
+            /// Unlock the cache if this instance holds the lock.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.isHeld)
+                {
+                    this.isHeld = false;
+                    UnlockProcessedThumbCache();
+                }
+            }
+        }
     }
 }
